When an additional input refers to media the server no longer has, a render uploads the file again, but the nodes keep the old id. Every later render then uploads the same file once more, even outside private mode. Additional inputs taken from a local file do get their nodes pointed at the upload, but that happens on a background thread while the editor owns those nodes.

After a render outside private mode, nodes behind any uploaded additional input should refer to the uploaded media, and they should be changed only on the UI thread. The ids sent must stay the same.

GatherAdditionalMediaId has two ways to end up uploading a port's media. If the custom id names an existing file, it uploads that file, adds the new id to mediaIds and, outside private mode, calls ReplaceLocalMediaReferences so the media nodes carry the uploaded URLs and id. If the custom id is a Guid the server lacks, it uploads the node's resolved file and adds the new id, and that is all. The graph never learns about the second upload.

So the stale Guid survives the render. Say a port holds the Guid G1, the server has lost it, and its node resolves to a local picture. The upload returns G2. Under the present lines mediaIds gets G2 and the node still says G1, so the next render fails the same server check and uploads the picture again as G3. With the new lines mediaIds still gets G2, and the path or URL behind G1 is handed to ReplaceLocalMediaReferences together with G2's URLs and id. The next render should then find G2 on the server and send it without an upload.

The second fault sits in the branch that does replace references. The method's summary says it runs under Task.Run and that node work goes through the dispatcher, yet this call walks EditorApi.Instance.Nodes and changes view models directly on whichever pool thread the upload resumed on. The snackbar calls in the same method are dispatched. Changing bound objects off the UI thread can race with the user editing the graph, so copying that call into the Guid branch as it stands would double the problem.

The obvious repair is a dispatched replacement right after each upload, but that breaks a case that works today. Suppose two additional ports both carry G1. The loop reaches the first, uploads and rewrites the nodes to G2. It then reaches the second with G1 still in hand, and the lookup by custom id probably finds nothing, because the node no longer has that id. The second input would be dropped. Today both are uploaded and both ids are sent, and that has to hold.

I therefore record each upload with its source during the loop and apply the replacements once the loop is done. Lookups inside the loop keep seeing the graph as it was before any of these replacements, and the UI thread gets one piece of work rather than one per port. In the two-port example mediaIds still receives two ids in port order. The first replacement moves the node to the first upload, and the second should find nothing left to match. The source I record is customId for a local file and filePathOrUrl for a re-upload, since that is what the node refers to.

Error behaviour needs some care. Today a failure while replacing references lands in the local file branch's handler, which shows an error titled with the path, after the id has already been added. I keep a try around each replacement inside the dispatched work, with the same title and text, so one bad replacement neither loses an id nor stops the others. Without it the exception would leave the method and could fail a render whose media is already uploaded. PromptViewModel awaits Render, so waiting on the dispatcher here should not deadlock.

Private mode stays as it is: nothing is replaced, and a lost Guid is uploaded again on each render. The replacement still comes before the drawing mask is uploaded, so the mask id remains last. One thing still has to be checked: ReplaceLocalMediaReferences has "local" in its name, and for a re-upload the source may be a URL. It has to match that as well as a path for the node to be updated.

A test should pin a lost Guid outside private mode: one upload, the new id in the request, and the node carrying that id afterwards. A second should put the same lost Guid on two ports and expect two ids. A third should use private mode and expect untouched nodes. For the local file case, it is worth asserting that the nodes change on the dispatcher thread.

@@ -573,8 +573,9 @@
     /// FindNodeCustomIds returns, then appends the uploaded drawing mask if there is one. An
     /// existing local file is uploaded. A Guid is reused if the server has it and is otherwise
     /// re-uploaded from its node. Anything else is skipped with a snackbar. Per-item failures skip
-    /// that item, so the list can be shorter than the ports. This runs under Task.Run, so snackbar
-    /// and node work go through the dispatcher.
+    /// that item, so the list can be shorter than the ports. Outside private mode, nodes that refer
+    /// to uploaded port media are pointed at the uploads once all ports are handled. This runs under
+    /// Task.Run, so snackbars and node updates go through the dispatcher.
     /// </summary>
     private async Task<List<Guid>> GatherAdditionalMediaId(
         NodeViewModel dummyNode,
@@ -605,6 +606,9 @@
             PortDescription.Additional);
 
         List<Guid> mediaIds = new List<Guid>();
+
+        // Each upload made for a port, with the path or URL the nodes used for it before.
+        var uploadedMedia = new List<(string Source, MediaUploadResponse Upload)>();
         
         foreach (var customId in additionalFileIds)
         {
@@ -620,19 +624,7 @@
                     {
                         mediaIds.Add(result.Id);
 
-                        // Outside private mode the local path is replaced by the uploaded URLs in
-                        // every media node that references it, as Render does for the primary
-                        // media.
-                        if (!_userPreferencesService.PrivateMode)
-                        {
-                            EditorApi.Instance.Nodes
-                                .OfType<MediaNodeViewModel>()
-                                .ReplaceLocalMediaReferences(
-                                    customId,
-                                    result.FileUrl,
-                                    result.ThumbnailUrl,
-                                    result.Id.ToString());
-                        }
+                        uploadedMedia.Add((customId, result));
                     }
                     else
                     {
@@ -705,6 +697,9 @@
                     // A null upload skips the id without a message.
                     if (result == null) continue;
                     mediaIds.Add(result.Id);
+
+                    // Recorded so the nodes stop carrying the id the server no longer has.
+                    uploadedMedia.Add((filePathOrUrl, result));
                 }
                 catch
                 {
@@ -720,6 +715,34 @@
                     _snackbarService?.Caution("Additional files", "Cannot add any additional file");
                 });
             }
+        }
+
+        // Outside private mode the old references are replaced by the uploaded URLs and id in every
+        // media node that has them, as Render does for the primary media. This waits until the loop
+        // is done, because a second port with the same lost id still has to find its node by it.
+        if (!_userPreferencesService.PrivateMode && uploadedMedia.Count > 0)
+        {
+            await Application.Current.Dispatcher.InvokeAsync(() =>
+            {
+                foreach (var (source, upload) in uploadedMedia)
+                {
+                    try
+                    {
+                        EditorApi.Instance.Nodes
+                            .OfType<MediaNodeViewModel>()
+                            .ReplaceLocalMediaReferences(
+                                source,
+                                upload.FileUrl,
+                                upload.ThumbnailUrl,
+                                upload.Id.ToString());
+                    }
+                    catch (Exception ex)
+                    {
+                        // The media is uploaded, so its id is still sent.
+                        _snackbarService?.Error($"Upload '{source}'", ex.Message);
+                    }
+                }
+            });
         }
 
         // Append drawing mask if exists
